Starting an interference check right after cancelling one does nothing. Cancellation is only a request, and until the cancelled check has really finished, a new request is dropped without an error or an event, so the user waits for results that never come.

A check requested during that time should run once the cancelled one has ended and its event has been raised. If several are requested, the latest wins, including one started from an event handler. Cancelling again drops the waiting check without an event of its own. Requests made while an uncancelled check runs stay ignored.

CheckInterferenceAsync does its work only when m_interferenceCheckAsyncWorker is null. When the field holds a worker, the method falls through and returns, and the comment says so: a call made while a worker exists is ignored without an error. That is a sensible rule for a check that is running normally. It is the wrong rule for a check the user has already given up on.

The reason is that cancelling does not end anything at once. CancelInterferenceCheckAsync calls CancelAsync, which only sets a flag on the worker, and the field stays set until the RunWorkerCompleted handler clears it. How long that takes depends on how often the DoWork method looks at the flag, and the native check probably has stretches where it does not look at all. For that whole stretch the guard treats the cancelled check like a live one.

Take check A running, then a cancel, then a request for check B before A has wound down. Under the present lines the field is not null, so the request for B returns with nothing stored. A ends later, the field becomes null, the events go out, and nothing starts. B is lost, and its caller has no return value, exception or event to learn that from. ClashManager calls CheckInterferenceAsync with a task as a plain statement, so it cannot notice either.

Starting B at once on a second BackgroundWorker would be the quickest fix, but it breaks the rule that only one check runs at a time. Both workers would probably drive the same native interference manager, and nothing here suggests it tolerates that. The single worker field would also be overwritten while A is still finishing, and A's completion would then clear the reference to B. So B has to wait for A.

Returning a bool or exposing a busy state would make the loss visible, but it would hand each caller the job of retrying at the right moment. A caller can already start a check from a handler, because the worker is cleared before the events are raised. To use that, though, it must know that a cancel is in flight and listen to both outcomes, since a check cancelled too late may still complete normally. This class already knows when the worker has ended, so remembering the request belongs here.

BackgroundWorker offers CancellationPending, which separates the two cases I need. If there is no worker, the check starts as it does today. If there is one and its cancellation is pending, I store the task and mark it as waiting. If there is one and nobody has cancelled it, the call stays ignored, because queuing behind a live check would be a different feature. I keep a separate bool beside the stored task, so the waiting state does not depend on what value the task has or on whether its type can be null.

With that, the A, cancel, B sequence stores B and returns. When A's completion arrives, the field is cleared, A's event is raised, and then B starts. For A, cancel, B, C, the second stored task replaces the first and only C runs. I prefer that to a queue: someone who changes their mind twice wants the last choice, and a list of stale checks would hold up the one that matters.

The start has to come after the events. If B started first, a program without a synchronization context could see progress from B before the end of A. It would also change what a handler can do, since its own call would then find a worker already there. With the events first, a handler that starts a check still succeeds, and as the latest request it should take the waiting one's place. Putting the worker setup in one private method that also clears the waiting request gives that for free.

One nested case needs care. A handler could start a check, cancel it and request yet another, all before it returns. Then a request is waiting and a worker exists at the same time. So the code after the events must test that the worker field is null as well as that something is waiting; otherwise it would launch a second worker beside the first. In that case the request simply waits for the next completion. If a handler throws, the waiting check does not start, but the next direct start clears it, so it cannot surface later as a surprise.

Cancelling needs the matching half. After A, cancel, B, another cancel must mean that nothing runs, or the user would see a check start just after asking for none. So CancelInterferenceCheckAsync clears the waiting request first, whether or not a worker exists, which also covers a cancel made from a handler. The dropped check never started, so it raises no event; the running one still reports its own end. The comments on the cancel method and the cancelled event have to say this, and the remark that nothing happens when no check is running needs narrowing.

A test should hold a check open, cancel it, request a second and confirm that the second runs only after the first has raised its closing event. Further cases should cover two waiting requests where only the last runs, a second cancel that leaves nothing to run, a handler that starts its own check in place of the waiting one, and a request during an uncancelled check, which must still be ignored. Since the completion handler normally runs on the thread that started the first check, the waiting one should report its progress there too; that is worth confirming in a Windows Forms host.

@@ -6,6 +6,10 @@
     public partial class InterferenceChecker {
         private unsafe viz.InterferenceManager* m_interferenceManager;
         private BackgroundWorker m_interferenceCheckAsyncWorker;
+        // A check requested while a cancelled one is still finishing. The flag, not the task,
+        // tells whether a request is waiting.
+        private InterferenceCheckTask m_waitingInterferenceCheckTask;
+        private bool m_isInterferenceCheckWaiting;
 
         internal unsafe InterferenceChecker(viz.InterferenceManager* interferenceManager) {
             m_interferenceManager = interferenceManager;
@@ -23,27 +27,44 @@
         public event EventHandler<InterferenceCheckEventArgs> InterferenceCheckCompleted;
 
         /// <summary>
-        /// Occurs when the check is cancelled.
+        /// Occurs when the check is cancelled. A check that was still waiting to start when it was
+        /// dropped does not raise this event.
         /// </summary>
         public event EventHandler<InterferenceCheckEventArgs> InterferenceCheckCancelled;
         #endregion
 
         /// <summary>
-        /// Executes the interference check in a separate worker thread.
+        /// Executes the interference check in a separate worker thread. If a cancelled check is
+        /// still finishing, the new check starts after it.
         /// </summary>
         public void CheckInterferenceAsync(InterferenceCheckTask task) {
-            // Only one check runs at a time. A call made while a worker exists is ignored without
-            // an error.
+            // Only one check runs at a time. A call made while a check runs that has not been
+            // cancelled is ignored without an error.
             if (m_interferenceCheckAsyncWorker == null) {
-                m_interferenceCheckAsyncWorker = new BackgroundWorker();
-                m_interferenceCheckAsyncWorker.WorkerReportsProgress = true;
-                m_interferenceCheckAsyncWorker.WorkerSupportsCancellation = true;
-                m_interferenceCheckAsyncWorker.DoWork += InterferenceCheckAsyncDoWork;
-                m_interferenceCheckAsyncWorker.ProgressChanged += InterferenceCheckAsyncProgressChanged;
-                m_interferenceCheckAsyncWorker.RunWorkerCompleted += InterferenceCheckAsyncRunWorkerCompleted;
-                // The task is passed to DoWork as its argument.
-                m_interferenceCheckAsyncWorker.RunWorkerAsync(task);
+                StartInterferenceCheckWorker(task);
             }
+            else if (m_interferenceCheckAsyncWorker.CancellationPending) {
+                // A later request replaces the one that is waiting.
+                m_waitingInterferenceCheckTask = task;
+                m_isInterferenceCheckWaiting = true;
+            }
+        }
+        private void StartInterferenceCheckWorker(InterferenceCheckTask task) {
+            // The check that starts now takes the place of a waiting one.
+            ClearWaitingInterferenceCheck();
+
+            m_interferenceCheckAsyncWorker = new BackgroundWorker();
+            m_interferenceCheckAsyncWorker.WorkerReportsProgress = true;
+            m_interferenceCheckAsyncWorker.WorkerSupportsCancellation = true;
+            m_interferenceCheckAsyncWorker.DoWork += InterferenceCheckAsyncDoWork;
+            m_interferenceCheckAsyncWorker.ProgressChanged += InterferenceCheckAsyncProgressChanged;
+            m_interferenceCheckAsyncWorker.RunWorkerCompleted += InterferenceCheckAsyncRunWorkerCompleted;
+            // The task is passed to DoWork as its argument.
+            m_interferenceCheckAsyncWorker.RunWorkerAsync(task);
+        }
+        private void ClearWaitingInterferenceCheck() {
+            m_waitingInterferenceCheckTask = default(InterferenceCheckTask);
+            m_isInterferenceCheckWaiting = false;
         }
         /// <summary>
         /// BackgroundWorker raises ProgressChanged through the synchronization context of the
@@ -57,7 +78,7 @@
         }
         private void InterferenceCheckAsyncRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // The worker is cleared before the events are raised, so a handler can start a new
-            // check.
+            // check, which then replaces a waiting one.
             m_interferenceCheckAsyncWorker = null;
             // BackgroundWorker throws if e.Result is read after cancellation or an error in DoWork,
             // so the cancelled event reports progress 0 and no result in both cases.
@@ -74,14 +95,24 @@
 
                 InterferenceCheckCompleted?.Invoke(this, eventArgs);
             }
+
+            // The waiting check starts after the events of the finished one. If a handler has
+            // started a check, a request that is still waiting belongs to that check's end.
+            if (m_interferenceCheckAsyncWorker == null && m_isInterferenceCheckWaiting) {
+                StartInterferenceCheckWorker(m_waitingInterferenceCheckTask);
+            }
         }
 
         /// <summary>
-        /// Cancel the interference check that is occurring asynchronously.
+        /// Cancel the interference check that is occurring asynchronously, and drop a check that is
+        /// waiting to start.
         /// </summary>
         public void CancelInterferenceCheckAsync() {
+            // The waiting check has not started, so it is dropped without an event.
+            ClearWaitingInterferenceCheck();
+
             // This only requests cancellation. InterferenceCheckCancelled arrives later, when the
-            // worker finishes. It does nothing when no check is running.
+            // worker finishes. There is nothing to request when no check is running.
             if (m_interferenceCheckAsyncWorker != null) {
                 m_interferenceCheckAsyncWorker.CancelAsync();
             }
